Adding new items to a domain's file is not safe when a write fails partway. The master index can already hold keys whose records never reached the file, and half a record can remain at the tail and push every later record out of line. Make the append dependable: a key enters the index only once its record is in the file, and a failed append leaves the file ending at the last indexed record, with the header count matching. If that clean-up itself fails, flag the file corrupt for the next update. Record layout, offsets, item order and rejected-key handling must stay as they are.

The append loop handles one item at a time. It writes the key and the size through the BinaryWriter, then immediately calls Add on the master dictionary manager with the offset of the size field, and counts the item. The writer is only flushed after every 400th accepted record, after a rejected key and once at the end. Between flushes the index runs ahead of the file: a key counts as stored while its bytes may still be sitting in the stream's buffer.

That gap matters when a write fails. Up to 399 accepted records can lie beyond the last periodic flush, and the index already carries an offset for each. The outer catch logs the error and lets the method return the count reached, so the header is then asked to include records that the file may not contain. Nothing takes those keys back out of the index, and I know of no removal call used here that could.

The second problem is the tail. The outer catch never touches the file, so whatever part of a record was written stays there. Take a 36-byte file, which is a 4-byte header and two records, and one new item whose Size cannot be read, for instance a null entry if the type allows one. The key goes out first, then reading Size throws. The file ends at 44 bytes, the count is 0, and the next append starts from 44, so every later record sits 8 bytes out of step with the 16-byte layout.

There is a repair for partial tails, but it only runs when the manager's FileCorrupt flag is set, and the append path does not set it. The writer that causes the damage therefore keeps quiet about it. The flag is probably raised when the file is loaded, so until then further updates would build on a misaligned file.

The cure is to reverse the dependency: bytes first, index second. I gather up to 400 records in memory, write them to the file in one call, and only then offer each one to the index. I track one length, committedLength, which is the end of the last record that is both in the file and indexed. It starts at the file's length and moves forward by 16 bytes per accepted item. When anything throws, that is exactly where the file has to be cut.

Flushing after each single record, just before Add, would close the same gap with less code. It costs one flush per item, though, and the present loop clearly goes out of its way to avoid that by flushing every 400 records. Keeping 400 as the batch size preserves that rhythm while making the ordering safe. Adding to the index first and writing afterwards would be the wrong way round, since a failed write would leave keys that cannot be withdrawn.

Rejected keys need care, because the index only says no when Add is called, and by then the following records of the batch are in the file too. IndexRecords stops at the first rejection and returns how many it accepted. The file is then cut at committedLength, the rejected item is skipped, and the rest is written again from the freed slot. The offset handed to Add is therefore always the place where that record already stands.

Take the 36-byte file again with three new items of which the second is a duplicate. Today the first is indexed at 44, the second is refused and the file is cut to 52, and the third has its key at 52 and its size at 60, leaving 68 bytes. Under the new scheme all three go out first, giving 84 bytes. The first is indexed at 44, the second is refused at 60, the file is cut to 52, and the third is written again at 52 and indexed at 60. The final length is 68 and the count is 2 either way.

The price is that a rejection rewrites the records behind it in the batch, at most 399 of them or 6,384 bytes. Today's rejection already costs a flush, a truncation and a seek, so this is one modest extra write on a path that is presumably rare. Moving the last record of the batch into the hole would be cheaper, but it would change the order of items in the file, and I don't want that.

Stream buffering also has to go. If a buffered FileStream fails to empty its buffer, the pending bytes can stay there, and a later SetLength or Seek may try to write them again, so the clean-up would fail for the same reason as the write. Opening the stream with a buffer size of 1 turns buffering off. Access stays read-write and sharing stays none, which is what the two-argument File.Open gives. The size updates use the same stream; they probably seek to each offset and write a few bytes, so they should lose little, but that is worth checking.

An unreadable item in the middle of a batch deserves its own rule. The present loop stores everything before such an item and then stops. If encoding the batch simply threw, those earlier items would be lost. So WriteRecords ends the batch at the offending item, provided at least one record precedes it, and writes only the whole records. The item then heads the next batch, where its error reaches the outer catch with nothing from that batch written. In the 36-byte example the file stays at 36 rather than growing to 44.

For a real write failure, consider a file holding just its header and 1,000 new items, with the second batch failing. The first batch is indexed, so committedLength is 6,404 and the count is 400. The catch cuts the file back to 6,404 whatever the failed write left behind, and the header is rewritten with the baseline plus 400. If cutting back also fails, FileCorrupt is set, so the next update runs the existing trim. That trim removes only a partial record, not whole unindexed ones, so it is a fallback rather than a full repair. Anything else that reacts to the flag should be checked.

The early header write with the expected total stays as it is. It exists so that an interrupted run leaves something a reader can cope with, and how the loader treats a count that is too low or too high is not something to gamble on here. UpdateMasterDictionary keeps its signature, and so does AddItemsToDictionary. The record size becomes a named constant shared by the append and the corrupt-file trim, because the two must agree on it.

Tests should pin the bytes as well as the count. A manager that refuses one key in the middle should yield the same file and offsets as today, including with a rejection at the first and last item of a batch and with more than 400 items. An Add stub that opens the file itself would collide with the exclusive sharing, so the ordering is better checked through an unreadable item: the file must end on a record boundary, every indexed offset must lie inside it, and the items before the bad one must be present.

@@ -4,7 +4,8 @@
  * and an 8-byte size; the dictionary stores the offset of each size field. UpdateMasterDictionary
  * first trims a partial tail record if the manager was flagged corrupt. It then writes the
  * expected total count, applies size updates, appends the new records and rewrites the count with
- * how many of them actually entered the index.
+ * how many of them actually entered the index. New records are written in batches, and a record is
+ * indexed only once it is in the file; a failed append is cut back to the last indexed record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public partial class MigratedItemFileWriter : IMigratedItemFileWriter
     {
+        // A record is an 8-byte key followed by an 8-byte size.
+        private const int KeySize = 8;
+        private const int RecordSize = 16;
+
+        // The most records that are written to the file before they are indexed.
+        private const int BatchSize = 400;
+
         private readonly IMasterDictionaryManager _masterDictionaryManager;
 
         private static readonly NLog.Logger _logger = LogManager.GetLogger(Logging.Logger.MethodWriter.ToString());
@@ -63,7 +71,9 @@
             CheckAndFixCorruptFile(filePath);
             // OpenOrCreate keeps existing content, so the header and records are rewritten in
             // place.
-            using (var file = File.Open(filePath, FileMode.OpenOrCreate))
+            // A buffer size of 1 turns stream buffering off: the bytes of a failed write must not
+            // linger in a buffer and be written again while the file is being cut back.
+            using (var file = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1))
             {
                 BinaryWriter fileWriter = new BinaryWriter(file);
 
@@ -101,7 +111,7 @@
                     var fileLength = fileInfo.Length;
                     // Removes the 4-byte header and measures how far the tail overruns a whole
                     // 16-byte record: a 45-byte file gives (45-4)%16 = 9, so it is cut to 36.
-                    var remainder = (fileLength - 4) % 16;
+                    var remainder = (fileLength - 4) % RecordSize;
 
                     if (remainder != 0)
                     {
@@ -121,7 +131,7 @@
             _logger.Debug("Updating item count to {totalCount} for domain {domain}", totalCount, domain);
 
             // The stream is left just after the header, so callers that append must seek to the
-            // end again, as AddItemsToDictionary does.
+            // end again, as WriteRecords does.
             file.Seek(0, SeekOrigin.Begin);
             // BitConverter produces the int in machine byte order, exactly 4 bytes.
             file.Write(BitConverter.GetBytes(totalCount), 0, 4);
@@ -130,63 +140,39 @@
 
         /// <summary>
         /// Returns how many items entered the index; a record whose key the index rejects is cut
-        /// from the file again. Any write error stops the loop and keeps the count reached so
-        /// far.
+        /// from the file again. Any write error stops the loop, cuts the file back to the last
+        /// indexed record and keeps the count reached so far.
         /// </summary>
         private int AddItemsToDictionary(BinaryWriter fileWriter, Dictionary<long, PersistentHistoryItem> newDic, string domain)
         {
             var count = 0;
+            // End of the last record that is both in the file and in the index.
+            var committedLength = fileWriter.BaseStream.Length;
             try
             {
                 if (newDic.Any())
                 {
                     _logger.Debug("Writing {newCount} new items to dictionary for domain {domain}", newDic.Count, domain);
-                    // Seeks to the end so records are appended, whatever position the earlier
-                    // header and size writes left.
-                    fileWriter.BaseStream.Seek(fileWriter.BaseStream.Length, SeekOrigin.Begin);
-
-                    // Offset of the size field of the first new record: in a 36-byte file the key
-                    // goes at 36 and the size at 44.
-                    var position = fileWriter.BaseStream.Length + 8;
-
-                    foreach (var item in newDic)
-                    {
-                        fileWriter.Write(item.Key);
-                        fileWriter.Write(item.Value.Size);
+                    var items = newDic.ToList();
+                    var next = 0;
+
+                    while (next < items.Count)
+                    {
+                        var writtenCount = WriteRecords(fileWriter, items, next, committedLength);
                         
-                        try
+                        var addedCount = IndexRecords(items, next, writtenCount, committedLength, domain);
+                        count += addedCount;
+                        committedLength += addedCount * RecordSize;
+                        next += addedCount;
+
+                        if (addedCount < writtenCount)
                         {
-                            // If Add throws, for example on a duplicate key, control goes to the
-                            // rollback below and the record is not counted.
-                            _masterDictionaryManager.Add(item.Key, item.Value.Size, position);
-                            count++;
+                            // The record at next was rejected. It is cut together with the unindexed
+                            // ones behind it, and those are written again from its place.
+                            fileWriter.BaseStream.SetLength(committedLength);
+                            next++;
                         }
-                        catch
-                        {
-                            _logger.Warn("Will ignore update, unable to add {id} to the masters for {domain}", item.Key, domain);
-                            fileWriter.Flush();
-                            // position - 8 is where this record's key began, so the 16 bytes just
-                            // written are cut and the next record reuses that spot; position is
-                            // not advanced.
-                            fileWriter.BaseStream.SetLength(position - 8);
-                            fileWriter.BaseStream.Seek(position - 8, SeekOrigin.Begin);
-                            continue;
-                        }
-
-                        // Advances only after a successful add, keeping position on the size field
-                        // of the next record to be written.
-                        position += 16;
-
-                        // Flush file buffer periodically
-                        if (count % 400 == 0)
-                        {
-                            // Runs after every 400th accepted record, since count is at least 1
-                            // here.
-                            fileWriter.Flush();
-                        }
-                    }
-
-                    fileWriter.Flush();
+                    }
                 }
             }
             catch
@@ -194,9 +180,85 @@
                 // The error is logged and swallowed, so the caller still rewrites the header with
                 // the records counted so far.
                 _logger.Error("Error adding new item to domain dictionary for domain {domain}", domain);
+                CutBackFile(fileWriter.BaseStream, committedLength, domain);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Writes up to BatchSize records in one go at the given offset, starting with the item at
+        /// next, and returns how many were written.
+        /// </summary>
+        private static int WriteRecords(BinaryWriter fileWriter, List<KeyValuePair<long, PersistentHistoryItem>> items, int next, long offset)
+        {
+            using (var batch = new MemoryStream())
+            using (var batchWriter = new BinaryWriter(batch))
+            {
+                var recordCount = 0;
+                var limit = Math.Min(BatchSize, items.Count - next);
+
+                while (recordCount < limit)
+                {
+                    try
+                    {
+                        batchWriter.Write(items[next + recordCount].Key);
+                        batchWriter.Write(items[next + recordCount].Value.Size);
+                        recordCount++;
+                    }
+                    catch when (recordCount > 0)
+                    {
+                        // An unreadable item ends the batch, so those before it are still stored.
+                        // It then heads the next batch, where its error stops the append.
+                        break;
+                    }
+                }
+
+                fileWriter.BaseStream.Seek(offset, SeekOrigin.Begin);
+                fileWriter.Write(batch.ToArray(), 0, recordCount * RecordSize);
+                fileWriter.Flush();
+
+                return recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Indexes records that are already in the file and returns how many were accepted before
+        /// the first rejected key.
+        /// </summary>
+        private int IndexRecords(List<KeyValuePair<long, PersistentHistoryItem>> items, int next, int recordCount, long offset, string domain)
+        {
+            for (var i = 0; i < recordCount; i++)
+            {
+                var item = items[next + i];
+
+                try
+                {
+                    // The index stores the offset of the size field, which follows the key.
+                    _masterDictionaryManager.Add(item.Key, item.Value.Size, offset + i * RecordSize + KeySize);
+                }
+                catch
+                {
+                    _logger.Warn("Will ignore update, unable to add {id} to the masters for {domain}", item.Key, domain);
+                    return i;
+                }
+            }
+
+            return recordCount;
+        }
+
+        private void CutBackFile(Stream file, long length, string domain)
+        {
+            try
+            {
+                file.SetLength(length);
+            }
+            catch
+            {
+                _logger.Error("Unable to cut the file back to {length} bytes for domain {domain}", length, domain);
+                // Leaves a partial tail record to the trim at the start of the next update.
+                _masterDictionaryManager.FileCorrupt = true;
+            }
         }
     }
 }
